The Resumo Fatura report gives only three amounts for unpaid CRD receivables: overdue, still to fall due, and everything unpaid. A debt that is a week late looks the same as one that is four months late, so the page does not help decide what to collect first or how soon money should arrive.

The user should be able to ask on the form for a breakdown by how far each due date lies from the base date. It should show the number of receivables, amount and share of the total for each range. Without that request, the report should stay as it is today.

The report method reads the base date from the form, runs one SQL statement and turns its result into three numbers: vencida, vencer and total. The statement is three aggregate selects joined with union all. The first sums CRD receivables due on or before the base date, the second those due after it, and the third everything unpaid. Nothing finer than that leaves the database, so the page cannot tell a recent delay from an old one.

The way the rows are read also gets in the way of extending this. The loop keeps a counter and decides by position what each amount means: row 0 is overdue, row 1 is still to fall due, and any other row goes into total. Row 0 also lands in total and is only corrected when the third row arrives. The statement has no ordering, so that meaning rests on the branches coming back in the order they are written. Stretching the same scheme to eight or nine selects would make it fragile and hard to follow.

I therefore want each returned row to say what it is. The query classifies every unpaid CRD receivable into a numbered Faixa with a single case expression, then groups by that number and returns a count and a sum. The reader uses the number as an index into two arrays. Row order stops mattering, and a range with no receivables simply keeps the zero its array starts with.

The ranges are the usual ones for ageing: up to 30 days, 31 to 60, 61 to 90, and more than 90, once for overdue and once for amounts still to fall due. The split between the two halves has to stay exactly where it is, so the condition on @data remains "less than or equal". A receivable due on the base date itself still counts as overdue and falls in the first overdue range.

There is a ninth case that the present statement hides. A receivable with no due date fails both date comparisons but is still included in the third select, so overdue plus still-to-fall-due can be less than the total. I do not know whether the table allows an empty DataVencimento, but the safe course is to keep that behaviour and make it explainable. The case expression tests for null first and gives it its own number. That amount goes into total only, as it does now, and its row is printed only when there is something in it.

The three totals then come from the same ranges: overdue is the sum of the first four, still-to-fall-due is the sum of the next four, and total is the sum of all nine. I prefer this to keeping the old statement and running a second one for the detail. With two statements, a payment recorded between them could leave a breakdown that does not add up to the figures printed just above it.

Take a base date of 31 March 2024 and three receivables: 100 due on 20 March, 400 due on 10 November 2023 and 500 due on 15 April. Today the three rows are 500, 500 and 1000, and the 400 that is 142 days late is indistinguishable from the 100 that is 11 days late. With the new grouping the totals are again 500, 500 and 1000. The breakdown shows 100 up to 30 days overdue at 10 percent, 400 more than 90 days overdue at 40 percent, and 500 due within 30 days at 50 percent.

If I add a fourth receivable of 200 with no due date, the present query returns 500, 500 and 1200, and the missing 200 has no explanation. The new totals are the same three numbers, and the extra row accounts for one receivable of 200, or 16.67 percent of the total.

The range limits could be computed in SQL with date arithmetic on @data, but that parameter is sent as text and converted by the server when it is compared with DataVencimento. Arithmetic on the text would bring in a separate conversion, possibly following other rules than the column comparison. I would rather work out the limits in C# from the parsed date and send them in the same text format, so every condition has the same shape as the existing one. For 31 March 2024 the overdue limits are 1 March, 31 January and 1 January, and the future ones are 30 April, 30 May and 29 June.

Computing dates in C# brings one trap: AddDays throws when the result passes the last date that DateTime can hold. Someone may type 31/12/9999 to treat everything as overdue, and that should not start failing because of a future limit. The calculation therefore stops at that last date. Going backwards, only a base date in the first ninety days of year 1 would overflow, and I do not think that deserves handling.

Empty amounts need care as well. The present loop turns a null sum into zero, and I keep that for each range. A receivable with no amount is still counted, because it is an unpaid record, while adding nothing to the money column. When there is nothing unpaid at all, the grouped query returns no rows, all totals stay at zero, and the percentage must not divide by that zero, so it shows zero instead.

The breakdown is optional because the short summary is a deliberate format, and whoever prints it today should get the same page. A check box on the form, unticked by default, fits the way the form already collects its one input. Its TabIndex comes after the button's 216, so the step from the date to the button is unaffected. I place it under the button, and the spacing is worth a look on screen. The menus open this form through its parameterless constructor, which does not change.

For the drawing, one method builds the table and a small one adds a row of cells, since the heading, the ranges and the closing total all share the same shape. Names are aligned left and figures right, and amounts use N2. With the heading, nine ranges and the total there are at most eleven rows, which should fit on the page below the three totals. The comments at the top and on the form setup describe what the report and the form contain, so they have to mention the new part too.

A test should pin the boundaries, since that is where a slip would go unnoticed. For the example date, due dates of 31 March and 1 March belong to the first overdue range, 29 February to the second, 30 April to the first future range and 1 May to the next. It should also check that the three totals match the old statement on the same data, including a row without a due date, and that a base date of 31/12/9999 still produces a report.

@@ -2,8 +2,9 @@
  * Builds a one-page A4 PDF summary of unpaid receivables with payment type 'CRD', split at a base
  * date that the user types into the form. The Imprimir button first checks that the date text
  * parses, then calls gerarRelatorioPDF, which reads the same text again. That method sums the
- * amounts in one SQL query, writes a title, a company and date line, and a table of three totals
- * to ResumoFatura.pdf in a fixed folder, overwriting any earlier file, and then opens that file.
+ * amounts by due-date band in one SQL query, writes a title, a company and date line, a table of
+ * three totals and, when the user ticks the box, a table of the bands to ResumoFatura.pdf in a
+ * fixed folder, overwriting any earlier file, and then opens that file.
  * The database connection and command are fields that are reused each time a report is made.
  */
 using System;
@@ -33,6 +34,28 @@
         private Label label1;
         private Button btnImprimir;
         /// <summary>
+        /// Asks for the table of due-date bands below the three totals. Unticked by default.
+        /// </summary>
+        private CheckBox chkFaixas;
+        /// <summary>
+        /// Titles of the due-date bands. Each position is the Faixa number that the query returns:
+        /// 0 to 3 are overdue, 4 to 7 are still to fall due, and 8 has no due date.
+        /// </summary>
+        private static readonly string[] nomesFaixas =
+        {
+            "Vencidas até 30 dias",
+            "Vencidas de 31 a 60 dias",
+            "Vencidas de 61 a 90 dias",
+            "Vencidas há mais de 90 dias",
+            "A vencer em até 30 dias",
+            "A vencer de 31 a 60 dias",
+            "A vencer de 61 a 90 dias",
+            "A vencer em mais de 90 dias",
+            "Sem data de vencimento"
+        };
+        private const int primeiraFaixaVencer = 4;
+        private const int faixaSemVencimento = 8;
+        /// <summary>
         /// Shared by all fonts in the report. Cp1252 covers Portuguese accented characters.
         /// </summary>
         private static BaseFont fonteBase = BaseFont.CreateFont("Helvetica", "Cp1252", false);
@@ -99,6 +122,64 @@
             // FormatException.
             gerarRelatorioPDF();
 
+        }
+
+        /// <summary>
+        /// Gives the date that many days from the base date, as the text sent to the query. It
+        /// stops at the last date that DateTime can hold, where AddDays would throw.
+        /// </summary>
+        private static string limiteFaixa(DateTime data, int dias)
+        {
+            if (dias > (DateTime.MaxValue.Date - data).Days)
+                data = DateTime.MaxValue.Date;
+            else
+                data = data.AddDays(dias);
+
+            return data.ToString("yyy-MM-dd");
+        }
+
+        /// <summary>
+        /// Builds the table with the count, amount and share of the total of each due-date band.
+        /// </summary>
+        private static PdfPTable montarTabelaFaixas(int[] quantidades, decimal[] valores, decimal total, Font fonteTitulo, Font fonteLinha)
+        {
+            PdfPTable tabela = new PdfPTable(4);
+            tabela.SetWidths(new float[] { 5f, 2f, 3f, 2f });
+            tabela.WidthPercentage = 100;
+            tabela.SpacingBefore = 10;
+
+            adicionarLinhaFaixa(tabela, fonteTitulo, "Faixa", "Quantidade", "Valor", "%");
+
+            for (int i = 0; i < nomesFaixas.Length; i++)
+            {
+                // Shown only when it explains a difference between the totals.
+                if (i == faixaSemVencimento && quantidades[i] == 0)
+                    continue;
+
+                decimal percentual = total == 0 ? 0m : valores[i] * 100 / total;
+                adicionarLinhaFaixa(tabela, fonteLinha, nomesFaixas[i], quantidades[i].ToString(),
+                    "R$ " + valores[i].ToString("N2"), percentual.ToString("N2"));
+            }
+
+            adicionarLinhaFaixa(tabela, fonteTitulo, "Total", quantidades.Sum().ToString(),
+                "R$ " + total.ToString("N2"), (total == 0 ? 0m : 100m).ToString("N2"));
+
+            return tabela;
+        }
+
+        /// <summary>
+        /// Adds one cell per text: the first aligned left, the figures after it aligned right.
+        /// </summary>
+        private static void adicionarLinhaFaixa(PdfPTable tabela, Font fonte, params string[] textos)
+        {
+            for (int i = 0; i < textos.Length; i++)
+            {
+                PdfPCell celula = new PdfPCell(new Phrase(textos[i], fonte));
+                celula.HorizontalAlignment = i == 0 ? Element.ALIGN_LEFT : Element.ALIGN_RIGHT;
+                celula.Padding = 5.0f;
+                celula.BorderWidth = 1;
+                tabela.AddCell(celula);
+            }
         }
 
         private void gerarRelatorioPDF()
@@ -140,7 +221,8 @@
             doc.Add(p1);
 
             // Sent as year-month-day text rather than the displayed short date.
-            string dataBase = DateTime.Parse(dateInicio.Text).ToString("yyy-MM-dd");
+            DateTime dataDigitada = DateTime.Parse(dateInicio.Text);
+            string dataBase = dataDigitada.ToString("yyy-MM-dd");
 
             Font fonteNormal = new Font(fonteBase, 9, iTextSharp.text.Font.NORMAL, BaseColor.Black);
 
@@ -168,46 +250,56 @@
 
             conn.desconectar();
 
-            // Yields three rows in fixed positions: overdue (due on or before the base date),
-            // still to fall due (after it), and all unpaid. The read loop maps them by position.
-            string sql = "select sum(Valor) Vencida from ContaReceber where TipoPagamento = 'CRD' and DataVencimento <= @data and dataPagamento is null union all " +
-              " select sum(Valor) Vencida from ContaReceber where TipoPagamento = 'CRD' and DataVencimento > @data and dataPagamento is null union all " +
-             " select sum(Valor) Vencida from ContaReceber where TipoPagamento = 'CRD' and dataPagamento is null ";
+            // Yields one row per band that has unpaid receivables. The Faixa numbers are the
+            // positions in nomesFaixas; a due date on the base date itself counts as overdue.
+            string sql = "select Faixa, count(*) Quantidade, sum(Valor) Soma from (select Valor, case " +
+                " when DataVencimento is null then 8 " +
+                " when DataVencimento < @vencida90 then 3 " +
+                " when DataVencimento < @vencida60 then 2 " +
+                " when DataVencimento < @vencida30 then 1 " +
+                " when DataVencimento <= @data then 0 " +
+                " when DataVencimento <= @vencer30 then 4 " +
+                " when DataVencimento <= @vencer60 then 5 " +
+                " when DataVencimento <= @vencer90 then 6 " +
+                " else 7 end Faixa " +
+                " from ContaReceber where TipoPagamento = 'CRD' and dataPagamento is null) f group by Faixa ";
 
 
             comando = new SqlCommand(sql, conn.conectar());
-            // The value is passed as text, so the server converts it when comparing it with
+            // The values are passed as text, so the server converts them when comparing them with
             // DataVencimento.
             comando.Parameters.AddWithValue("@data", dataBase);
+            comando.Parameters.AddWithValue("@vencida30", limiteFaixa(dataDigitada, -30));
+            comando.Parameters.AddWithValue("@vencida60", limiteFaixa(dataDigitada, -60));
+            comando.Parameters.AddWithValue("@vencida90", limiteFaixa(dataDigitada, -90));
+            comando.Parameters.AddWithValue("@vencer30", limiteFaixa(dataDigitada, 30));
+            comando.Parameters.AddWithValue("@vencer60", limiteFaixa(dataDigitada, 60));
+            comando.Parameters.AddWithValue("@vencer90", limiteFaixa(dataDigitada, 90));
             conn.conectar();
 
             SqlDataReader drFaturas = comando.ExecuteReader();
 
-            // Each aggregate select returns one row even when no rows match, so a successful query
-            // yields three rows; if none came back, all three totals would stay 0.
-            if (drFaturas.HasRows)
-            {
-                // Row index. For sums of 100, 50 and 150, row 0 sets vencida and total to 100, row
-                // 1 sets vencer to 50, and row 2 sets total to 150.
-                int cont = 0;
-
-
-                while (drFaturas.Read())
-                {
-                    // SUM over no matching rows gives NULL, which is shown as 0.
-                    decimal valor = drFaturas["Vencida"] == DBNull.Value ? 0m : Convert.ToDecimal(drFaturas["Vencida"]);
-
-                    if (cont == 0)
-                        vencida = valor;
-
-                    // The first row also goes into total here, but the third row overwrites it.
-                    if (cont == 1)
-                        vencer = valor;
-                    else
-                        total = valor;
-
-                    cont++;
-                }
+            // A band without receivables returns no row, so its position keeps 0.
+            int[] quantidades = new int[nomesFaixas.Length];
+            decimal[] valores = new decimal[nomesFaixas.Length];
+
+            while (drFaturas.Read())
+            {
+                int faixa = Convert.ToInt32(drFaturas["Faixa"]);
+                quantidades[faixa] = Convert.ToInt32(drFaturas["Quantidade"]);
+                // SUM gives NULL when every amount in the band is empty, which is shown as 0.
+                valores[faixa] = drFaturas["Soma"] == DBNull.Value ? 0m : Convert.ToDecimal(drFaturas["Soma"]);
+            }
+
+            // Receivables without a due date count only in total.
+            for (int i = 0; i < valores.Length; i++)
+            {
+                if (i < primeiraFaixaVencer)
+                    vencida += valores[i];
+                else if (i < faixaSemVencimento)
+                    vencer += valores[i];
+
+                total += valores[i];
             }
 
             conn.desconectar();
@@ -238,6 +330,9 @@
 
             doc.Add(tablerodape4);
 
+            if (chkFaixas.Checked)
+                doc.Add(montarTabelaFaixas(quantidades, valores, total, fonteNegrito, fonteNormal));
+
 
             // Closing the document completes the PDF; the file is not valid before this.
             doc.Close();
@@ -276,7 +371,8 @@
         }
 
         /// <summary>
-        /// Creates the date box inside the "Data Base" group and places the button below it. It
+        /// Creates the date box inside the "Data Base" group and places the button and then the
+        /// check box for the due-date bands below it. It
         /// also attaches the Load, Click, KeyDown and KeyPress handlers, and sets KeyPreview so
         /// that the form-level key handlers run before the focused control's own handlers.
         /// </summary>
@@ -287,6 +383,7 @@
             dateInicio = new txtData();
             label1 = new Label();
             btnImprimir = new Button();
+            chkFaixas = new CheckBox();
             groupBox2.SuspendLayout();
             SuspendLayout();
             // 
@@ -329,6 +426,15 @@
             btnImprimir.UseVisualStyleBackColor = true;
             btnImprimir.Click += new EventHandler(btnImprimir_Click);
             // 
+            // chkFaixas
+            // 
+            chkFaixas.AutoSize = true;
+            chkFaixas.Location = new Point(37, 106);
+            chkFaixas.Name = "chkFaixas";
+            chkFaixas.TabIndex = 217;
+            chkFaixas.Text = "Detalhar por faixa";
+            chkFaixas.UseVisualStyleBackColor = true;
+            // 
             // ResumoFatura
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -337,6 +443,7 @@
             ClientSize = new System.Drawing.Size(206, 136);
             Controls.Add(groupBox2);
             Controls.Add(btnImprimir);
+            Controls.Add(chkFaixas);
             Icon = (Icon)resources.GetObject("$this.Icon");
             KeyPreview = true;
             MaximizeBox = false;
